The Caps Lock warning banner always appears directly above the password box, and nothing lets an application choose otherwise. When the box sits near the top of its window, part or all of the banner falls outside the visible area, and in other layouts it hides the label above the box. Let each password box choose whether the warning appears above or directly below it, settable from XAML. Above stays the default. A change should take effect while the warning is showing, and a warning below must not block clicks on the controls it covers.

The position of the banner is decided in ArrangeOverride of the nested adorner. It arranges _root in a rectangle whose top is the literal -28 and whose height is the literal 28, so the banner always occupies the 28 units directly above the box. The method fetches the adorned PasswordBox into a local but never uses it, so nothing about the box, neither its size nor any setting on it, affects the result.

That works only where there are at least 28 free units above the box. A login form in a small window, or a dialog whose first control is the password box, may not have them. In a form with captions on top of the inputs, the same strip is where the caption sits, so the warning covers the text that names the field. An application cannot correct either case, because the adorner is created inside PasswordBehavior and only the PasswordBox is passed to it.

Take a box that is 24 units high and starts 10 units below the top edge of the visible area. Under the present lines the banner runs from -28 to 0 relative to the box, which is from 18 units outside the area to 10 units inside it. Only the lowest 10 units can be seen, which is too little to read the warning. With the placement set to Below, the top becomes the ActualHeight of the box, so the banner runs from 24 to 52 relative to the box and is whole as long as there is room underneath.

The setting belongs on the PasswordBox as an attached property, because that is how this class already exposes its public options, such as InsecurePassword. I name it CapsLockWarningPlacement and give it the usual static getter and setter, so it can be used in XAML, in styles and from code. An application-wide static setting would be shorter, but the right side depends on where each individual box sits in its layout.

For the value I prefer a small enum with Above and Below to a bool. A bool would need a name that describes one side only, and it would leave no space for another position later. The enum is declared at namespace level instead of inside PasswordBehavior, since a plain string such as Below in XAML is then converted without any reference to a nested type. Above is the first member and also the metadata default.

I also consider choosing the side automatically by measuring the free space above the box. That would need a decision about which ancestor counts as the boundary, whether the window, a scroll viewer or a clipped panel, and the banner could jump from one side to the other as the form scrolls. It would also move banners in applications that are content with the present position. It still would not help with the covered caption, where there is plenty of space but the wrong thing gets hidden. An explicit choice is predictable and handles both situations.

Moving the banner below the box raises a question that hardly matters above it. What lies under a password box is often the next input or the button that submits the form. The adorner takes part in hit testing by default, so a banner over that button would swallow the click while the user sees the button partly hidden. I therefore switch off IsHitTestVisible on the adorner when the placement is Below, and the mouse reaches the control beneath. The banner contains only an image and a text, so it loses no interaction of its own.

I leave hit testing alone for Above. Making every banner transparent to the mouse would be simpler, but it would alter how existing forms respond to a click on the strip above the box, and nobody who keeps the default should notice a difference. For Above, IsHitTestVisible is set to true, which is the value a UIElement starts with.

The placement can also change after the adorner exists, through a binding or a style trigger. The property metadata could carry an option that invalidates arrangement, but that would invalidate the PasswordBox itself, whereas the adorner is a separate element in the adorner layer. So the property gets a changed callback, which looks up the behavior instance stored for the box and calls a new UpdatePlacement method on its adorner. That method sets the hit-testing flag and calls InvalidateArrange, and the next layout pass moves the banner, even one that is already on screen.

The callback has to cope with two cases where there is nothing to move. No instance is stored when the behavior is not enabled on the element, or when the element is not a PasswordBox, so the lookup gives null. In design mode the constructor skips creating the adorner, so _capsLockAdorner is null even though an instance exists. Both are checked before the call. The value itself is still stored on the element, and it counts as soon as there is a banner.

Because of that, the order of attributes in XAML must not matter. If the placement is set first, the callback finds no instance, and the constructor later calls UpdatePlacement right after it creates the adorner. If IsEnabled comes first, the adorner starts out with Above and the callback corrects it when the placement arrives. ArrangeOverride reads the property from the box each time instead of keeping a copy in the adorner, so there is no second value that could go stale.

For the lower position I use ActualHeight of the box and not a constant, since fonts, templates and padding make boxes of different heights. A box 40 units high gets a top of 40 and one 24 units high gets 24, each without a gap or an overlap. If the box is resized while the banner is up, the adorner layer probably measures and arranges its adorners again, as WPF does when an adorned element changes its render size, but this is worth checking once in a running window. The height of 28 becomes a local constant, because it now serves as both the height and the negative offset, and the two must agree.

With the default, the arithmetic gives the same rectangle as today: the top is -28, the width is the desired width of _root, and the height is 28. The horizontal position stays at 0 for both placements. The file header says that the banner is shown above the box, which is no longer the whole truth, so that sentence has to mention the new choice.

Tests need an STA thread and a PasswordBox in a window, so that there is an adorner layer. They should pin down that an untouched box reports Above and has its banner arranged at -28, and that a box set to Below has it arranged at its own ActualHeight. They should also set IsEnabled and the placement in both orders, switch the placement while the banner is showing, and set it on a box where the behavior is off, where nothing should be thrown. A final check is that a hit test at a point covered by the lower banner returns the control underneath, while the same check above the box still returns the banner.

@@ -1,7 +1,8 @@
 /*
  * Adds two extras to a PasswordBox. It keeps attached SecurePassword and InsecurePassword
  * properties in step with the box's password, and writing InsecurePassword pushes a value into the
- * box. While the box has focus and Caps Lock is on, it shows a warning banner above the box.
+ * box. While the box has focus and Caps Lock is on, it shows a warning banner above the box, or
+ * directly below it when the attached CapsLockWarningPlacement property is set to Below.
  * Setting IsEnabled to true creates a PasswordBehavior instance and stores it in a private
  * attached property, and that property's callback detaches the old instance and attaches the new
  * one. The private IsUpdating flag stops an update from the box from echoing back into it. The
@@ -23,6 +24,23 @@
 
 namespace LormeNix.Foundation.UI.Behaviors
 {
+	/// <summary>
+	/// The side of the PasswordBox on which the Caps Lock warning banner is shown.
+	/// </summary>
+	public enum CapsLockWarningPlacement
+	{
+		/// <summary>
+		/// The banner ends at the top edge of the box. This is the default.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// The banner starts at the bottom edge of the box and lets mouse input through to the
+		/// controls it covers.
+		/// </summary>
+		Below
+	}
+
 	public class PasswordBehavior
 	{
 		private readonly PasswordBox _element;
@@ -63,6 +81,16 @@
 
 
 		/// <summary>
+		/// Chooses the side of the box on which the Caps Lock banner appears. It may be set before
+		/// or after IsEnabled, and a banner that is already showing moves when it changes.
+		/// </summary>
+		public static readonly DependencyProperty CapsLockWarningPlacementProperty = DependencyProperty.RegisterAttached("CapsLockWarningPlacement",
+																																							typeof(CapsLockWarningPlacement),
+																																							typeof(PasswordBehavior),
+																																							new PropertyMetadata(CapsLockWarningPlacement.Above, OnCapsLockWarningPlacementChanged));
+
+
+		/// <summary>
 		/// True only while OnPasswordChanged is copying values out of the box. This keeps the
 		/// InsecurePassword callback from writing those values back into the box.
 		/// </summary>
@@ -81,6 +109,7 @@
 			if (false == DesignerProperties.GetIsInDesignMode(element))
 			{
 				_capsLockAdorner = new CapsLockAdorner(_element);
+				_capsLockAdorner.UpdatePlacement();
 			}
 		}
 
@@ -114,6 +143,17 @@
 		public static void SetInsecurePassword(DependencyObject obj, string value)
 		{
 			obj.SetValue(InsecurePasswordProperty, value);
+		}
+
+
+		public static CapsLockWarningPlacement GetCapsLockWarningPlacement(DependencyObject obj)
+		{
+			return (CapsLockWarningPlacement)obj.GetValue(CapsLockWarningPlacementProperty);
+		}
+
+		public static void SetCapsLockWarningPlacement(DependencyObject obj, CapsLockWarningPlacement value)
+		{
+			obj.SetValue(CapsLockWarningPlacementProperty, value);
 		}
 
 		// IS UPDATING
@@ -182,6 +222,18 @@
 				{
 					pb.PasswordChanged += OnPasswordChanged;
 				}
+			}
+		}
+
+		private static void OnCapsLockWarningPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// There is no instance while the behavior is off, and no adorner in design mode. An
+			// instance created later applies the placement in its constructor.
+			var behavior = d.GetValue(PasswordBehaviorProperty) as PasswordBehavior;
+
+			if (null != behavior && null != behavior._capsLockAdorner)
+			{
+				behavior._capsLockAdorner.UpdatePlacement();
 			}
 		}
 
@@ -415,12 +467,34 @@
 				return base.MeasureOverride(constraint);
 			}
 
+			/// <summary>
+			/// Applies the placement set on the box. Called once after construction and again
+			/// whenever the placement changes.
+			/// </summary>
+			public void UpdatePlacement()
+			{
+				// Below the box there is often another input or a button, so the banner must not
+				// take the clicks meant for it.
+				IsHitTestVisible = GetCapsLockWarningPlacement(AdornedElement) != CapsLockWarningPlacement.Below;
+
+				// The adorner is not a child of the box, so it has to be rearranged explicitly.
+				InvalidateArrange();
+			}
+
 			protected override Size ArrangeOverride(Size finalSize)
 			{
+				const double bannerHeight = 28;
 				PasswordBox passwordBox = (PasswordBox)AdornedElement;
 
-				// Absolutely positioning relative to the top
-				_root.Arrange(new Rect(0, -28, _root.DesiredSize.Width, 28));
+				// Absolutely positioning relative to the top of the box. A negative top puts the
+				// banner above the box, and the height of the box puts it directly below.
+				double top = -bannerHeight;
+				if (GetCapsLockWarningPlacement(passwordBox) == CapsLockWarningPlacement.Below)
+				{
+					top = passwordBox.ActualHeight;
+				}
+
+				_root.Arrange(new Rect(0, top, _root.DesiredSize.Width, bannerHeight));
 
 				return base.ArrangeOverride(finalSize);
 			}
